Adding, updating or deleting an InPhanPhoiGPLX record does its work in one stored procedure call, yet each write then goes back to the database a second time with nothing to save. That slows every write, and if the second trip fails, a write that already succeeded is reported as an error. Reading one record or the full list also sends rows through an extra query layer. Writes should cost only their procedure call, and reads should copy rows directly. Return values, row order and the exception for a missing record must stay as they are.

The three write methods share one shape: call the stored procedure on ctx, call ctx.SubmitChanges(), return true. The procedure method runs as soon as it is called, so by the time SubmitChanges is reached the row is already inserted, updated or deleted. SubmitChanges exists to push entity changes that the context has tracked, and nothing in these methods attaches, modifies or queues an entity. It therefore always has an empty set to send.

An empty set is not free. Outside an ambient transaction, LINQ to SQL opens the connection, begins a transaction, finds nothing to process and commits. For a single DeleteRecord with a given MaPhanPhoi, the present code runs the delete procedure and then pays for an open, a begin and a commit that carry no work. With only the procedure call left, the same input runs the delete and returns true. On a fast local server the difference is small; across a network it is extra waiting on every write.

There is also a correctness side that follows from the same call. If the connection drops between the procedure and SubmitChanges, the second step throws, the catch rethrows, and the caller is told that the write failed although the row has changed. A caller who then retries an insert probably hits a duplicate key. Once the procedure is the last database work in the method, that false failure cannot arise. This is the one difference a caller can notice, and it is in their favour.

I want to be sure that nobody else relies on the flush. The ctx field is private, and its own comment says derived classes must build their contexts from strConn. InPhanPhoiGPLXDAL inherits from this class, but it cannot reach ctx, so it cannot leave pending changes there for a base method to submit. That makes it safe to drop the call rather than put a check of the change set in front of it. Such a check would still walk the tracker on each write to learn something that is always true.

Since nothing is ever submitted, the context has no use for object tracking either, so I set ObjectTrackingEnabled to false right after the context is created. It has to happen there, because the property cannot be changed once the context holds query results. The row types returned by the procedures are probably plain result classes that are not tracked anyway, so I expect little speed from this line alone; that mapping still has to be checked. Its main value is to state the rule in code: a SubmitChanges call added to this context later throws InvalidOperationException instead of quietly bringing the extra trip back.

The reads have a smaller version of the same habit. SelectAll wraps the procedure result in a deferred query and then drains it with ToList, so every row passes through a second enumerator and a delegate call before it reaches the list. Filling a List directly in a foreach does the same copying without that layer. For three rows, the present code makes three projection calls through the query and returns a list of three entities; the loop makes three Add calls and returns the same three in the same order. This saves processor time per row, not database time, and I do not claim more for it than that.

SelectById builds the same kind of query only to take one element from it. Calling First on the procedure result and mapping that single row gives the same entity with less machinery. If two rows come back, the first is still the one that is kept. If none come back, First still throws InvalidOperationException and the catch still rethrows it, so a missing record does not turn into null. I keep First rather than FirstOrDefault for exactly that reason.

The two mappings stay separate. They list the same nine fields, but their rows come from two distinct result types, so sharing them would take a helper with nine parameters or an interface on those types. Neither makes anything faster. The result can also be enumerated only once, and both methods respect that: one First call in the first, one loop in the second.

Some comments have to move with the code. The summary on InsertRecord describes what SubmitChanges does there, which would no longer be true, so it should say instead that the procedure call is the only database work and that its return value is not examined. The comment on the field should record that the context is never used to submit anything.

Tests need a database with these procedures. I would pin that an insert followed by SelectById returns all nine values, that an update and a delete are seen by a later read, that SelectAll gives an empty list for an empty table, and that SelectById with an unknown MaPhanPhoi throws InvalidOperationException. A trace of one write should show the procedure call with no empty transaction after it.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Private, so derived classes cannot use this context and must create their own from
-        /// strConn.
+        /// strConn. It only runs stored procedures and never has entity changes to submit.
         /// </summary>
         private GPLX_JALTAVODataContext ctx = null;
         /// <summary>
@@ -34,12 +34,15 @@
             // This constructor does not catch exceptions, so any failure while creating the
             // context propagates to whoever constructs the object.
             ctx = new GPLX_JALTAVODataContext(strConn);
+            // Each procedure call takes effect by itself, so there is nothing to track. This must
+            // be set before the first query, and it makes any SubmitChanges on ctx throw.
+            ctx.ObjectTrackingEnabled = false;
         }
 
         #region Insert
         /// <summary>
         /// The caller supplies MaPhanPhoi along with the other eight fields. The procedure runs
-        /// immediately, and SubmitChanges only flushes any changes tracked on ctx.
+        /// immediately and is the only database work done here; its return value is not checked.
         /// </summary>
         public bool InsertRecord(InPhanPhoiGPLXEntity obj)
         {
@@ -55,7 +58,6 @@
                     obj.DaiSoGPLX,
                     obj.NgayChuyen,
                     obj.GhiChu);
-                ctx.SubmitChanges();
                 return true;
             }
             catch (Exception ex)
@@ -84,7 +86,6 @@
                                     obj.DaiSoGPLX,
                                     obj.NgayChuyen,
                                     obj.GhiChu);
-                ctx.SubmitChanges();
                 return true;
             }
             catch (Exception ex)
@@ -103,7 +104,6 @@
             try
             {
                 ctx.usp_InPhanPhoiGPLX_Delete(obj.MaPhanPhoi);
-                ctx.SubmitChanges();
                 return true;
             }
             catch (Exception ex)
@@ -120,26 +120,25 @@
         public InPhanPhoiGPLXEntity SelectById(InPhanPhoiGPLXEntity obj)
         {
             InPhanPhoiGPLXEntity d = null;
-            IEnumerable<InPhanPhoiGPLXEntity> k = null;
             try
             {
                 ISingleResult<usp_InPhanPhoiGPLX_SelectResult> i = ctx.usp_InPhanPhoiGPLX_Select(obj.MaPhanPhoi);
-                k = from e in i select new InPhanPhoiGPLXEntity 
-                    {
-                        MaPhanPhoi = e.MaPhanPhoi,
-                        NguoiBanGiao = e.NguoiBanGiao,
-                        BoPhanBanGiao = e.BoPhanBanGiao,
-                        NguoiNhan = e.NguoiNhan,
-                        BoPhanNhan = e.BoPhanNhan,
-                        SoLuong = e.SoLuong, 
-                        DaiSoGPLX = e.DaiSoGPLX,
-                        NgayChuyen = e.NgayChuyen,
-                        GhiChu = e.GhiChu 
-                    };
                 // First() throws InvalidOperationException when no row matches, and the catch
                 // rethrows it, so a missing record surfaces as an exception rather than null. If
                 // several rows come back, only the first is kept.
-                d = k.First();
+                usp_InPhanPhoiGPLX_SelectResult e = i.First();
+                d = new InPhanPhoiGPLXEntity
+                {
+                    MaPhanPhoi = e.MaPhanPhoi,
+                    NguoiBanGiao = e.NguoiBanGiao,
+                    BoPhanBanGiao = e.BoPhanBanGiao,
+                    NguoiNhan = e.NguoiNhan,
+                    BoPhanNhan = e.BoPhanNhan,
+                    SoLuong = e.SoLuong,
+                    DaiSoGPLX = e.DaiSoGPLX,
+                    NgayChuyen = e.NgayChuyen,
+                    GhiChu = e.GhiChu
+                };
             }
             catch (Exception ex)
             {
@@ -155,12 +154,14 @@
         /// </summary>
         public IList<InPhanPhoiGPLXEntity> SelectAll()
         {
-            IList<InPhanPhoiGPLXEntity> iList = null;
-            IEnumerable<InPhanPhoiGPLXEntity> k = null;
+            List<InPhanPhoiGPLXEntity> iList = new List<InPhanPhoiGPLXEntity>();
             try
             {
                 ISingleResult<usp_InPhanPhoiGPLX_SelectAllResult> i = ctx.usp_InPhanPhoiGPLX_SelectAll();
-                k = from e in i select new InPhanPhoiGPLXEntity 
+                // Copy each row straight into the list, in the order the procedure returns them.
+                foreach (usp_InPhanPhoiGPLX_SelectAllResult e in i)
+                {
+                    iList.Add(new InPhanPhoiGPLXEntity
                     {
                         MaPhanPhoi = e.MaPhanPhoi,
                         NguoiBanGiao = e.NguoiBanGiao,
@@ -171,8 +172,8 @@
                         DaiSoGPLX = e.DaiSoGPLX,
                         NgayChuyen = e.NgayChuyen,
                         GhiChu = e.GhiChu 
-                    };
-                iList = k.ToList();
+                    });
+                }
             }
             catch (Exception ex)
             {
